A wrong authentication Mode in configuration is hard to diagnose. The error only repeats the text that was read. It does not say which values are valid, or that a name may be wrong only in its casing. A number that belongs to no mode is worse: it is accepted silently, and the application runs with a mode that does not exist.

Any Mode that matches no known mode, numbers included, should fail with a specific exception type instead of the bare one. Its message should quote the value, list the known names and point out a casing mistake. Valid values must keep working.

The AuthModeType getter turns the configured Mode text into an enum value each time it is read, and throws when it cannot. That throw is a plain Exception with the text "AuthMode error! Mode: " followed by the raw value. Whoever reads it learns what was configured but not what should have been. Because the property is evaluated where it is first used and not at startup binding, the error can appear far from the configuration that caused it, so the message has to carry the explanation itself.

The second weakness is in the parse condition. System.Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value, and the getter returns the result directly. A Mode of "42" therefore probably produces an AuthModeType with no name. Callers compare the property with members such as OpenIdConnect, NoProtection and Unified, and an undefined value simply equals none of them. The mistake then shows up as a branch not taken, with no error at all.

I add System.Enum.IsDefined to the parse condition. A result that is not a member no longer returns there and ends at the throw like any other unknown text. I prefer this to rejecting digits outright, because a number that does match a member parses today and somebody may be relying on it. It also catches a comma-separated list of names when the combined number is not a member. If the enum were meant to hold flags, this would be too strict, but the equality comparisons in the callers suggest it is not; that is worth a quick check against its declaration.

For the failure itself I throw InvalidOperationException. The getter takes no argument, so an argument exception would fit badly, and the real problem is that the settings object holds a value it cannot interpret. It derives from Exception, so a handler that catches the general type still works. Only code that compares the exact type would notice, which is unlikely. I keep the opening "AuthMode error! Mode: " so that a search for that text still finds the failure, and put the value in quotes so that stray or lone spaces become readable.

The message is assembled in a small private method at the end of the class, which keeps the getter short. It takes the names from System.Enum.GetNames, so the list cannot drift from the enum. It also looks for a name that equals the trimmed Mode when casing is ignored. Parsing is case-sensitive, so this is the most likely near miss, and naming the right spelling saves the reader from comparing the list by eye. I considered parsing without regard to case instead, but that would widen what the setting accepts, while the need here is a clear failure.

Take "localinmemory". Under the present lines it does not parse, and the message is "AuthMode error! Mode: localinmemory". Under the new ones it still fails, but the message quotes the value as unknown, asks whether 'LocalInMemory' was meant, and ends with the known names. Take "42", assuming no member has that number. Today the getter returns the unnamed value; afterwards it throws, with the list but no casing hint, since no name resembles it. "LocalInMemory" parses, is defined, and returns the same member as before.

The documentation has to follow. The summary on AuthModeType speaks only of unknown text, so it should mention numbers and state the exception. Mode has no description at all, although it is the setting people actually write, so I describe the expected form there, including the empty case.

Tests should pin down that a correctly cased name returns its member, that a wrongly cased one throws InvalidOperationException with the suggested spelling, and that an out-of-range number throws instead of returning. They should also confirm that a number matching a member is still accepted, that "inmemory" still gives LocalInMemory, and that an empty Mode still gives NotSpecified. The list of names is better checked against the enum than against a fixed string, so that adding a mode does not break the test.

@@ -25,11 +25,17 @@
     /// Mainly used when testing
     /// </summary>
     public bool ValidateToken { get; set; }
+    /// <summary>
+    /// Name of an AuthModeType member, written with the same casing. "inmemory" is accepted in any casing.
+    /// Null or empty means NotSpecified.
+    /// <example>LocalInMemory</example>
+    /// </summary>
     public string Mode { get; set; }
     /// <summary>
-    /// Computed on every read and throws on unknown text, so a bad Mode surfaces where the property
-    /// is first used, not at startup binding.
+    /// Computed on every read and throws on text or numbers that match no member, so a bad Mode surfaces
+    /// where the property is first used, not at startup binding.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Mode matches no AuthModeType member.</exception>
     public AuthModeType AuthModeType 
     {
         get
@@ -43,7 +49,8 @@
             var mode = AuthModeType.NotSpecified;
             // Enum.TryParse without ignoreCase matches names case-sensitively and also accepts
             // numeric text. "LocalInMemory" parses, while "localinmemory" does not.
-            if (System.Enum.TryParse(Mode, out mode))
+            // A number parses even when no member has that value, so the result must also be defined.
+            if (System.Enum.TryParse(Mode, out mode) && System.Enum.IsDefined(typeof(AuthModeType), mode))
             {
                 return mode;
             }
@@ -55,7 +62,7 @@
                 return AuthModeType.LocalInMemory;
             }
 
-            throw new Exception("AuthMode error! Mode: " + Mode);
+            throw new InvalidOperationException(DescribeUnknownMode());
         }
     }
     public AuthServerSettings AuthServerSettings { get; set; }
@@ -89,6 +96,25 @@
     /// This can be visually control by setting in the skin section "ShowRememberLogin".
     /// </summary>
     public bool RememberLogin { get; set; }
+
+    /// <summary>
+    /// Builds the error text for a Mode that matches no AuthModeType member.
+    /// </summary>
+    private string DescribeUnknownMode()
+    {
+        var knownModes = System.Enum.GetNames(typeof(AuthModeType));
+        var message = string.Format("AuthMode error! Mode: '{0}' is not a known mode.", Mode);
+
+        // Names are matched case-sensitively, so point out a name that differs only in casing.
+        var trimmedMode = Mode.Trim();
+        var similarMode = knownModes.FirstOrDefault(name => name.Equals(trimmedMode, StringComparison.OrdinalIgnoreCase));
+        if (similarMode != null)
+        {
+            message += string.Format(" Names are case-sensitive, did you mean '{0}'?", similarMode);
+        }
+
+        return message + " Known modes: " + string.Join(", ", knownModes) + ".";
+    }
 }
 
 public class EmbeddedSettings
